An operator category that comes from a snapshot can end up half read. If its load breaks off partway, the category still counts as loaded, so later reads carry on with whatever had arrived and never return to the snapshot. Saving such a category hides the failure. Saving one that nobody has read yet starts its element before its snapshot id is known. A category should count as loaded only when everything has been read, and later use should try again or fail openly. Saving should load first, and raise a load failure before writing anything.

The weak point is the moment at which a category is declared loaded. InternalLoad sets m_loaded to true and only then starts reading: UniqId first, then ID, Name, State and UserData, then the Urn and the Properties. If any of those reads throws, the exception leaves the method but the flag stays set. From then on the object claims to hold a complete snapshot when it holds only the front part of one.

The ID getter shows what that means for a caller. It asks InternalLoad whether there is a snapshot, and on true it goes straight to GetPropertyCached for its own key. After a broken load the second call gets true without any loading, so the getter works from a part-filled cache. The first reader of the object sees an error and everybody after that sees something that looks healthy.

Take a snapshot record with UniqId 57, ID 3 and Name "DBA Team", whose State cannot be read. Today the first read of ID sets the flag, takes in 57, 3 and "DBA Team", and throws at State. The second read of ID skips the load and most likely answers 3 from the cache, while UserData, the Urn and the Properties have never been attempted. With the new behaviour the flag goes back to false when State throws, so the second read runs the load again. It throws again if the record is still unreadable, and answers 3 only when the whole record has come in.

Saving makes this worse, because ToXml reads its values through GetValueSafe. Judging by its name, that helper probably swallows exceptions so that one awkward server property does not ruin an export. For a lazily loaded category, though, the first GetValueSafe call, the one around ID, is also what triggers the whole load. A broken load would be swallowed there, and the remaining values would be written from whatever happens to be in the cache.

There is a second problem in the same place, and it needs no failure at all. ToXml calls WriteStartElement before it touches any getter, so an untouched lazy category starts its element before its UniqId has been read. The ID getter then loads the snapshot and replaces UniqId halfway through the write. The script, Urn and Properties are filed under UniqId after the element closes, so they use the new value. WriteStartElement probably writes the id itself, since InternalLoad reads a "UniqId" key that ToXml never writes among its own attributes.

With the same record, now fully readable, suppose the fresh object carries 0 as its id. Today the element would start under 0, and the child records would follow under 57, so on the next read nothing ties them to their category. Once the load comes first, UniqId is 57 before the element starts and still 57 when the children are written. An object that has already been read once behaves as it does now, because the load is skipped.

So I want two things: the flag has to be taken back when the load throws, and ToXml has to ask for the load before it writes. Both serve the same rule, that a category is either completely read or not read. Together they also make sure a damaged record stops the save before its element has been opened, which is easier to deal with than a plausible but incomplete one.

The obvious alternative for the flag is to set it only at the end of the load. I don't want that, because setting it first also protects against re-entry: the load hands this object to the helpers and to the SqlPropertyCollection, and any of them may ask for a value while the load is running. With a late flag, such a call would start a second load inside the first. Setting it early and resetting it in a catch keeps that protection and changes only the failing path.

I also consider remembering the exception and throwing it again on each access. That would spare repeated reads, but it would make a passing problem permanent for the lifetime of the object, and it needs extra state. Rethrowing with a bare throw keeps the exception type and stack as they are, so code that already handles the first failure can handle the later ones in the same way.

To keep the failure handling readable I move the list of reads into a private method of its own and leave InternalLoad with the flag, the try and the catch. The keys, their order and their arguments stay exactly the same, UniqId still first. This matters because the stored format depends on those keys, and because the Urn and Properties may well look up their records through the parent's id.

For the early load in ToXml I pass SnapOptions.OptionsTemplateLazyLoad and not the options given for the write. The getters use that same template, so this is the load that would have happened a moment later anyway. The write options decide things like whether a script is included, and letting them influence reading would be a separate change. A category wrapped around a live SMO object has no reader, and as the comment in the ID getter says, a null reader sends the call to the SMO category, so the early load leaves that path alone.

There is no SMO object to fall back on in the snapshot case. The collection class creates its items with a null original when it fills itself from a reader, so answering from the server after a broken load is not an option. Throwing is the honest result. Callers will notice two things: repeated reads of a damaged category keep failing where they used to go quiet, and ToXml can now raise a load error that GetValueSafe probably used to hide.

One thing still has to be checked, namely how GetPropertyCached and the reader behave on a second attempt. Values cached by the first attempt come from the same record, so reusing them does no harm. If the reader could only move forward, a retry might fail in a different way, but the getters already hand it over again on every call, so it is probably addressed by key. A forced load through FromXml follows the same rule, since the reader is stored there and a later getter can try again.

A test should use a snapshot whose State cannot be read, and check that ID throws on the first and the second access, then that a load which succeeds on the second attempt gives all values. Another should pass a lazy category straight to ToXml without touching a getter and compare the id on the element with the parent id on the Urn and Properties records. A third should save the damaged category and confirm that the exception arrives with no element started. The several comments that describe the flag and the load also need to tell the new story, because the claim that a snapshot is read at most once is no longer true after a failure.

@@ -3,6 +3,8 @@
  * with only ID and Name as its own values. Each getter reads from a snapshot cache when FromXml
  * has given a reader, and from the SMO object when it has not. ToXml writes those values along
  * with the base State and UserData, then the optional script, the Urn and the properties.
+ * A snapshot counts as read only when every value has come in: a load that breaks off is tried
+ * again on the next use, and ToXml loads before it starts its element.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,7 +32,9 @@
 			get
 		    {			  
 				// A non-null reader makes InternalLoad return true and fill the cache on first
-				// use; a null reader sends the call to the wrapped SMO category.
+				// use; a null reader sends the call to the wrapped SMO category. A snapshot that
+				// cannot be read in full throws here on every call until a load completes, so no
+				// value is ever given from a part-filled cache.
 				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
 				{
 					return XmlSerializationHelper.GetPropertyCached<System.Int32>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ID", true);
@@ -68,7 +72,8 @@
 
 		/// <summary>
 		/// Stores the reader and parent id; values are loaded now only when options.ForceLoad is
-		/// set, otherwise on the first getter call.
+		/// set, otherwise on the first getter call or at the start of ToXml. A forced load that
+		/// fails throws from here, but the reader stays stored, so the next use tries again.
 		/// </summary>
 		public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
 		{
@@ -89,9 +94,17 @@
 		/// <summary>
 		/// Writes ID, Name, State and UserData as attributes under the keys InternalLoad reads,
 		/// then the script, Urn and Properties after the element closes, keyed by UniqId.
+		/// A category that still waits for its snapshot is loaded first; if that load fails, the
+		/// exception reaches the caller and nothing of this category has been written.
 		/// </summary>
 		public override void ToXml(XmlWriter w, Int32 parentId, SnapOptions options)
 		{
+			// The load replaces UniqId with the one from the snapshot. That has to happen before
+			// the element starts, because the child records below are filed under UniqId.
+			// It also has to happen outside GetValueSafe, so that a broken snapshot is not
+			// mistaken for a single value that could not be read.
+			InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
+
 			 WriteStartElement(w, parentId);
 			
 			XmlSerializationHelper.WriteAttributeString(w, "ID", GetValueSafe(() => ID));			  	   
@@ -111,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// The flag is set before loading, so each object reads its snapshot at most once; UniqId
-		/// is assigned first because ToXml uses it as the parent id for the child records.
+		/// The flag is set before loading, so a getter called during the load does not start a
+		/// second one. It is taken back when the load throws, so each object reads its snapshot
+		/// to the end at most once, and a load that broke off is never taken for a complete one.
 		/// </summary>
 		protected override bool InternalLoad(SnapReader reader, SnapOptions options)
 		{
@@ -125,22 +139,42 @@
 			{
 				m_loaded = true;
 
-				UniqId = XmlSerializationHelper.GetPropertyCached<Int32>(reader, this, options, "UniqId", false);				
-				
-				 XmlSerializationHelper.GetPropertyCached<System.Int32>(reader, this, options, "ID", true);				  
-				 XmlSerializationHelper.GetPropertyCached<System.String>(reader, this, options, "Name", true);				  
-				 XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);				  
-				 XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);				  
-				
-				XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
-
-				XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(
-					reader, this,
-					options, "Properties",
-					() => new SqlPropertyCollection(this, null));
+				try
+				{
+					LoadSnapshotValues(reader, options);
+				}
+				catch
+				{
+					// Only some of the values have come in. Leave the category unloaded, so that
+					// the next use reads the snapshot again or fails in the same way.
+					m_loaded = false;
+					throw;
+				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads every value of the category from the snapshot into the cache. UniqId is assigned
+		/// first because ToXml uses it as the parent id for the child records. Failures are left
+		/// to InternalLoad, which owns the loaded flag.
+		/// </summary>
+		private void LoadSnapshotValues(SnapReader reader, SnapOptions options)
+		{
+			UniqId = XmlSerializationHelper.GetPropertyCached<Int32>(reader, this, options, "UniqId", false);
+
+			XmlSerializationHelper.GetPropertyCached<System.Int32>(reader, this, options, "ID", true);
+			XmlSerializationHelper.GetPropertyCached<System.String>(reader, this, options, "Name", true);
+			XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
+			XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
+
+			XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
+
+			XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(
+				reader, this,
+				options, "Properties",
+				() => new SqlPropertyCollection(this, null));
 		} 
    }    
 }
